In a search pattern, "mapped:" limits a term to what a variable is mapped to, and a leading dash excludes a term. The two do not combine. "-mapped:bp" is treated as plain "-bp", so it hides rows with "bp" in their own name and leaves rows mapped to it in the list. Make "-mapped:" leave out every row whose mapped name or mapped id contains the term, whatever else that row matches, in both scored and boolean search. It should no longer look at the row's own name. All other patterns must keep their present results.

The parser carries three facts about each term: whether it is excluded, whether it has the id prefix and whether it has the mapped prefix. When it files a finished term, the include side checks all three destinations: ids, mapped terms, then keys. The exclude side checks only id and sends everything else to excludeKeys. The mapped flag is set for a term like "-mapped:bp", but nobody reads it once exclude is true. That is the whole cause.

The effect is worse than a prefix that does nothing, because the term still acts, only on the wrong text. Someone who types "blood -mapped:bp" most likely wants the blood variables that are not already mapped to a BP concept. What they get is the blood variables without "bp" in their own name, and nothing on screen says the prefix was dropped.

Take a row whose search field is "Systolic blood pressure" and whose mapped name is "BP Systolic", with the pattern "blood -mapped:bp" in scored mode. Today the parser yields includeKeys [blood] and excludeKeys [bp]. The lowered field "systolic blood pressure" contains "blood" and not "bp", so keyScore is 1 and the row stays in the running. With the change the parser yields includeKeys [blood] and excludeMapped [bp]. The mapped name lowers to "bp systolic", which contains "bp", so the row is skipped before any score is computed.

The opposite error shows with an unmapped row named "BP cuff blood reading" and the same pattern. Today the key exclusion finds "bp" in the row's own name and its key score falls to zero, although the row is mapped to nothing. Afterwards excludeKeys is empty, the mapping text does not contain "bp", and the row scores 1 for "blood". So the change both removes rows that were wrongly shown and restores rows that were wrongly hidden.

Sending the term to a list of its own is the easy half. The harder question is what an excluded mapping does in scored mode. The existing rule is that each category is scored on its own, so an exclude term only zeroes its own category and a row can still come back through another. If I follow that rule, "blood -mapped:bp" zeroes a mapped score that is zero anyway, while the key score of 1 still carries the row into the results. The feature would parse correctly and do nothing.

So an excluded mapping has to drop the row outright. I do that at the top of the scored loop with a continue, ahead of the three scores. It makes this one kind of exclusion stronger than the others, and the comment there has to say so, because its present wording covers every exclude term. I narrow it to key and id terms and state the different rule for mapped ones beside the check.

It is tempting to make "-id:" equally strict while I am here. I leave it alone. A scored "blood -id:2" may currently return row 2 through its key match, and changing that alters results nobody asked me to alter. The need here is only that a mapped exclusion works, and the stricter rule can stay confined to terms that have so far been misfiled.

Boolean mode needs the same check. It now says mapped terms play no part there, which is true of included ones, but "-mapped:bp" does have an effect today as a key exclusion. If I only moved the term to a new list, boolean search would silently ignore it, and that is a fresh fault in place of the old one. For the lone pattern "-mapped:bp", the "Systolic blood pressure" row passes at present, since its name holds no "bp". With the check in the loop it is left out, and an unmapped row of the same name is kept.

I do not extend boolean mode to included mapped terms. That is a separate decision about whether "mapped:yes" should be required there, and it would change what existing patterns return. The comment becomes specific: included mapped terms play no part, excluded ones are already dealt with above it. The alias lookup in the program uses boolean mode, and its patterns probably never carry the mapped prefix, so I expect no difference there.

For matching, I look at both GetSearchField("MappedAs") and GetSearchId("MappedAs"), lowered, and count a hit in either. A user who knows the concept's id should be able to exclude by it just as by name. The parser lowers each character as it builds a term, so lowering the row's side is enough for case-insensitive matching. I expect an unmapped row to give back an empty string and not null for these; that still has to be checked against the implementations of ISearchable.

The check returns at once when the pattern has no excluded mapped term. That is more than thrift: rows are not asked for their mapping unless the pattern needs it, so every other pattern takes the same route as before. If some implementation does mishandle the "MappedAs" argument, the new check exposes it only to searches that use the new combination.

In the parser, the filing logic exists twice: once where whitespace ends a term and once for whatever is left after the loop. Both copies lack the mapped case on the exclude side, and fixing only one would make the result depend on whether the term comes last in the pattern. I would sooner have one small method that picks among keys, ids and mapped terms, with the caller handing it either the include lists or the exclude lists. Then both sides get the same three-way choice and cannot drift apart again. Id is still tested before mapped, so a term with both prefixes lands where it does now.

ParseSearchString gains one more out parameter. It is private and Search is its caller, so the public signature stays as it is. The parameter has to be assigned at the top with the others, both because out requires it and because the filing method receives the list. The summary should mention that the dash combines with either prefix, and the worked example in the body can show an excluded mapping next to an included one.

Tests should cover "blood -mapped:bp" in both modes, with one row mapped by name, one whose mapped id alone contains the term, and one that has "bp" only in its own name and must now be returned. The term should also be tried in the middle and at the end of the pattern, as those go through different filing points. The present expectations for "blood -systolic" in scored mode and "blood -id:2" in boolean mode should hold untouched, which shows that plain and id exclusions still go where they went.

@@ -49,7 +49,8 @@
             // The pattern is already lower case here, so every parsed term is lower case too,
             // matching the lowered fields they are tested against.
             ParseSearchString(searchPattern, out List<string> includeKeys, out List<string> excludeKeys 
-                , out List<string> includeIds, out List<string> excludeIds, out List<string> includeMapped);
+                , out List<string> includeIds, out List<string> excludeIds, out List<string> includeMapped
+                , out List<string> excludeMapped);
 
             if (scoredSearch) // calculate search scores and sort the results accordingly
             {
@@ -57,9 +58,14 @@
 
                 foreach (var row in inputList)
                 {
+                    // An excluded mapping drops the row outright. Zeroing only the mapped score would
+                    // let the row back in through its name or id.
+                    if (HasExcludedMapping(row, excludeMapped))
+                        continue;
+
                     int keyScore = 0, idScore = 0, mappedScore = 0;
 
-                    // Each category is scored on its own, so an exclude term only zeroes its own
+                    // Each category is scored on its own, so an excluded key or id only zeroes its own
                     // category. A row can still be returned through a match in another category.
                     if (includeKeys.Count + excludeKeys.Count > 0)
                         keyScore = ScoreSearchTerm(row.GetSearchField().ToLower(), includeKeys, excludeKeys);
@@ -92,11 +98,14 @@
 
                 foreach (var row in inputList)
                 {
+                    if (HasExcludedMapping(row, excludeMapped))
+                        continue;
+
                     bool keyMatch = ContainsAllSubstrings(row.GetSearchField().ToLower(), includeKeys, excludeKeys);
                     if (keyMatch)
                     {
                         // && binds tighter than ||, so with no id terms every key match passes.
-                        // Mapped terms play no part in this mode.
+                        // Included mapped terms play no part in this mode, excluded ones are handled above.
                         bool idMatch = includeIds.Count == 0 && excludeIds.Count == 0 || ContainsAllSubstrings(row.GetSearchId().ToLower(), includeIds, excludeIds);
                         if (idMatch)
                         {
@@ -298,6 +307,7 @@
         /// Used to reduce the input searchString to a set of keys and values. Strips whitespace tokens, and
         /// looks for keywords added by users ("-" to exclude a string, "id:" to limit to searches against
         /// the variable's id, "mapped:" to limit to searches against the variables's map status / mapped field.)
+        /// A leading "-" combines with either prefix, so "-mapped:bp" excludes by mapping and not by name.
         /// </summary>
         /// <param name="searchString"></param>
         /// <param name="includeKeys"></param>
@@ -305,16 +315,19 @@
         /// <param name="includeIds"></param>
         /// <param name="excludeIds"></param>
         /// <param name="includeMapped"></param>
+        /// <param name="excludeMapped"></param>
         private static void ParseSearchString(string searchString, out List<string> includeKeys, out List<string> excludeKeys,
-            out List<string> includeIds, out List<string> excludeIds, out List<string> includeMapped)
-        {
-            // Example: -id:42 "blood pressure" mapped:yes gives excludeIds [42], includeKeys
-            // [blood pressure] and includeMapped [yes].
+            out List<string> includeIds, out List<string> excludeIds, out List<string> includeMapped,
+            out List<string> excludeMapped)
+        {
+            // Example: -id:42 "blood pressure" mapped:yes -mapped:bp gives excludeIds [42], includeKeys
+            // [blood pressure], includeMapped [yes] and excludeMapped [bp].
             includeKeys = new List<string>();
             excludeKeys = new List<string>();
             includeIds = new List<string>();
             excludeIds = new List<string>();
             includeMapped = new List<string>();
+            excludeMapped = new List<string>();
 
             StringBuilder sb = new StringBuilder();
             bool exclude = false;
@@ -352,31 +365,9 @@
                     if (sb.Length > 0)
                     {
                         if (exclude)
-                        {
-                            if (id)
-                            {
-                                excludeIds.Add(sb.ToString());
-                            }
-                            else
-                            {
-                                excludeKeys.Add(sb.ToString());
-                            }
-                        }
+                            AddTerm(sb.ToString(), id, mapped, excludeKeys, excludeIds, excludeMapped);
                         else
-                        {
-                            if (id)
-                            {
-                                includeIds.Add(sb.ToString());
-                            }
-                            else if (mapped)
-                            {
-                                includeMapped.Add(sb.ToString());
-                            }
-                            else
-                            {
-                                includeKeys.Add(sb.ToString());
-                            }
-                        }
+                            AddTerm(sb.ToString(), id, mapped, includeKeys, includeIds, includeMapped);
                     }
                     // Whitespace outside a phrase ends the term and resets every flag, so a prefix
                     // or dash applies to one term only.
@@ -395,32 +386,43 @@
             if (sb.Length > 0) // left over value from the last word
             {
                 if (exclude)
-                {
-                    if (id)
-                    {
-                        excludeIds.Add(sb.ToString());
-                    }
-                    else
-                    {
-                        excludeKeys.Add(sb.ToString());
-                    }
-                }
+                    AddTerm(sb.ToString(), id, mapped, excludeKeys, excludeIds, excludeMapped);
                 else
-                {
-                    if (id)
-                    {
-                        includeIds.Add(sb.ToString());
-                    }
-                    else if (mapped)
-                    {
-                        includeMapped.Add(sb.ToString());
-                    }
-                    else
-                    {
-                        includeKeys.Add(sb.ToString());
-                    }
-                }
-            }
+                    AddTerm(sb.ToString(), id, mapped, includeKeys, includeIds, includeMapped);
+            }
+        }
+
+        /// <summary>
+        /// Files one finished term under the category its prefix asked for. The caller passes either
+        /// the include lists or the exclude lists. "id:" wins if a term carries both prefixes.
+        /// </summary>
+        private static void AddTerm(string term, bool id, bool mapped, List<string> keys, List<string> ids, List<string> mappedTerms)
+        {
+            if (id)
+            {
+                ids.Add(term);
+            }
+            else if (mapped)
+            {
+                mappedTerms.Add(term);
+            }
+            else
+            {
+                keys.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the row's mapped name or mapped id contains any of the excluded terms.
+        /// </summary>
+        private static bool HasExcludedMapping(ISearchable row, List<string> excludeMapped)
+        {
+            // rows are only asked for their mapping when the pattern excludes one
+            if (excludeMapped.Count == 0) return false;
+
+            string mappedName = row.GetSearchField("MappedAs").ToLower();
+            string mappedId = row.GetSearchId("MappedAs").ToLower();
+            return excludeMapped.Any(term => mappedName.Contains(term) || mappedId.Contains(term));
         }
 
         /// <summary>
